A manifest held in the addins.xml object model can be wrong in ways nobody learns about from the model. Attribute text such as a non-numeric row count passes straight through, and an entry of an unlisted type only fails on writing. We want to ask a manifest what is wrong with it and get every finding, tied to its item: null or unlisted entries, missing or repeated ids, missing assembly or class names, buttons with nothing to show, unusable row or column counts, and captions placed below while switched off. Reading and writing must stay as they are.

The classes here are a plain mapping between addins.xml and objects. Each property mapped to an XML attribute carries the attribute's name and holds whatever it is given. That is right for a serializer, but the model accepts any combination of values without comment. The note on the combo box row count says so outright: it is kept as a string, so the attribute text passes through unparsed. A developer who types a word where a number belongs gets no hint from this layer, and the mistake probably surfaces only when the add-in is loaded.

One fault does come out by itself, but late and alone. The remark above Items says an item of an unlisted type cannot be serialized, so a stray object in the array stops the writing, and only at that moment. A repeated id or an absent class name never stops anything here, because null strings are simply omitted and duplicates are just two equal strings. I want one question that covers all of these and gives all the answers together.

So I add a Validate method to ExplorerAddIns that returns an array of findings, empty when there is nothing to say. Each finding has the zero-based position in Items, the element name where there is one, the attribute name where one attribute is to blame, and a sentence for a person. Position matters more than id as a key, since a missing or repeated id is itself one of the faults and cannot then identify the item.

I considered refusing bad values in the property setters instead. The serializer assigns through those same setters, so a faulty file could then no longer be opened, and opening it is the first step towards repairing it. Throwing from Validate at the first fault has a similar drawback, because the developer would fix one thing, run again and meet the next. Returning everything, and leaving it to the caller when to ask, keeps loading and saving as they are.

For unlisted types I do not want a second list of permitted classes. The XmlElementAttribute entries on Items already pair each element name with a type, so the check reads them by reflection and builds a map from type to element name. A kind added there later is recognised without a further change, and the map also supplies the element name for the findings. The lookup uses the exact runtime type: a class derived from ButtonSpec is not listed either, and the serializer does not accept an undeclared derived type.

Ids are checked in ExplorerAddIns because only the root sees all the items. A blank id is reported as missing. Otherwise the first holder is remembered, and every later item with the same id is reported with the position of the first. Comparison is ordinal, so MyButton and mybutton count as different; I would rather miss a doubtful clash than report a false one. All kinds share one set of ids, including gpTool, which does not derive from AddinSpec and therefore needs its own branch when the id is fetched.

The remaining rules belong to the spec classes, through an internal virtual CollectProblems on AddinSpec that derived specs extend after calling the base. AddinSpec asks for assembly and className, because without them there is probably nothing to load. A gpTool carries neither attribute, so it is asked for its id only. I keep the method internal since it serves Validate alone, and methods do not take part in XML serialization, so the mapping does not notice it.

ButtonSpec gets one rule of its own: with no caption, no large image and no small image there is nothing to draw. I limit this to buttons. A combo box without a caption is perfectly usable, and for the other kinds I have no firm ground for a similar claim. Any one of the three values is enough to satisfy the rule, so no single attribute is to blame and the finding leaves the attribute name null.

Row and column counts stay strings. Changing their type would break whoever assigns text to them and would alter what is written for unusual input. Validate only tries to parse them, with the invariant culture, allowing surrounding white space but no sign, decimal point or group separator. Null means the attribute is absent and is fine. An empty string is not null, so it is reported. Zero is accepted, because nothing in these lines says it is meaningless.

Take a comboBox at position 0 with an id, an assembly, a class name and Rows set to "ten". Under the present lines the property holds "ten" and the attribute goes out with that text, and the model offers no comment. With the new lines Validate returns one finding with ItemIndex 0, ElementName comboBox, AttributeName rows and a message quoting "ten". With "10" or with null it returns an empty array. Rows itself is untouched in every case.

The gallery caption rule needs more care. ShowItemCaption has an inverted companion flag: its setter clears ShowItemCaptionSpecified for true and sets it for false. A gallery whose caption was never assigned therefore reads false as well, yet its flag is also false and no attribute is written. Testing the value alone would condemn every gallery that merely sets ShowItemCaptionBelow. The rule therefore needs both halves, the flag true and the value false, before it treats captions as switched off.

With values: a gallery that assigns ShowItemCaption false and ShowItemCaptionBelow true has ShowItemCaptionSpecified true, so it is reported against showItemCaptionBelow. A gallery that only assigns ShowItemCaptionBelow true has ShowItemCaptionSpecified false and passes. A gallery that assigns true to both also passes, because the setter clears the flag and the value is true. The comment in that setter should mention this dependence, since someone tidying the flag later could otherwise break the check.

A few edges are settled in the loop. A null Items array yields no findings, because a manifest without add-ins is not faulty by itself. A null entry is reported and skipped, and so is an unlisted object, since no further attribute can be asked of either. Their positions still count, so the index always matches the array. I leave attributes of the root alone, having no sure ground for calling any of them required.

Tests should pin the caption pair above, a duplicate id shared by a button and a gpTool, a null entry and a plain string in the array, and row counts of null, empty, "0", "-1" and "ten". One manifest with several faults should give all of them in item order. It is also worth serializing a manifest before and after calling Validate and comparing the text, because the promise that the check changes nothing is what makes it safe to call from anywhere.

@@ -5,8 +5,14 @@
  * derived elements also carry the base attributes. GPToolSpec stands apart and keeps unmapped
  * child elements. Some gallery flags control whether they are written through paired Specified
  * properties that their setters maintain.
+ *
+ * ExplorerAddIns.Validate checks a manifest in memory. Each spec class contributes the rules for
+ * its own attributes, and the findings come back as AddinProblem objects. Reading and writing do
+ * not depend on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -27,6 +33,7 @@
         /// Each attribute pairs an element name with a type. Reading turns, for example, a button
         /// element into a ButtonSpec; writing picks the element name from each item's runtime type.
         /// Items keep their document order, and an item of an unlisted type cannot be serialized.
+        /// Validate reads these attributes to find such items, so a new kind is listed only here.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("comboBox", typeof(ComboBoxSpec))]
         [System.Xml.Serialization.XmlElementAttribute("checkBox", typeof(CheckBoxSpec))]
@@ -71,10 +78,146 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks the manifest as it stands in memory and returns every problem found, in the order
+        /// of Items, or an empty array. Nothing is changed, and neither reading nor writing calls
+        /// this, so a faulty manifest can still be loaded and saved.
+        /// </summary>
+        public AddinProblem[] Validate()
+        {
+            AddinProblemCollector problems = new AddinProblemCollector();
+            object[] items = this.Items;
+            if (items == null)
+            {
+                return problems.ToArray();
+            }
+
+            Dictionary<Type, string> elementNames = GetElementNames();
+            Dictionary<string, int> firstUses = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int index = 0; index < items.Length; index++)
+            {
+                object item = items[index];
+                if (item == null)
+                {
+                    problems.BeginItem(index, null);
+                    problems.Report(null, "The entry is null and holds no add-in.");
+                    continue;
+                }
+
+                // The exact type counts: the serializer rejects undeclared derived types too.
+                string elementName;
+                if (!elementNames.TryGetValue(item.GetType(), out elementName))
+                {
+                    problems.BeginItem(index, null);
+                    problems.Report(null, "The type " + item.GetType().FullName + " has no element name and cannot be written.");
+                    continue;
+                }
+
+                problems.BeginItem(index, elementName);
+                GPToolSpec tool = item as GPToolSpec;
+                if (tool != null)
+                {
+                    CheckId(tool.Id, index, firstUses, problems);
+                    continue;
+                }
+
+                AddinSpec spec = (AddinSpec)item;
+                CheckId(spec.Id, index, firstUses, problems);
+                spec.CollectProblems(problems);
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each type listed on Items to its element name.
+        /// </summary>
+        private static Dictionary<Type, string> GetElementNames()
+        {
+            Dictionary<Type, string> elementNames = new Dictionary<Type, string>();
+            object[] attributes = typeof(ExplorerAddIns).GetProperty("Items").GetCustomAttributes(typeof(XmlElementAttribute), false);
+            foreach (XmlElementAttribute attribute in attributes)
+            {
+                elementNames[attribute.Type] = attribute.ElementName;
+            }
+
+            return elementNames;
+        }
+
+        /// <summary>
+        /// All kinds share one set of ids. Each later use is reported against the first one.
+        /// </summary>
+        private static void CheckId(string id, int index, Dictionary<string, int> firstUses, AddinProblemCollector problems)
+        {
+            if (!problems.RequireValue("id", id))
+            {
+                return;
+            }
+
+            int firstIndex;
+            if (firstUses.TryGetValue(id, out firstIndex))
+            {
+                problems.Report("id", "The id \"" + id + "\" is already used by the item at index " + firstIndex.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            else
+            {
+                firstUses.Add(id, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One finding of ExplorerAddIns.Validate. It is never part of the XML.
+    /// </summary>
+    [System.Serializable()]
+    public class AddinProblem
+    {
+        internal AddinProblem(int itemIndex, string elementName, string attributeName, string message)
+        {
+            this.ItemIndex = itemIndex;
+            this.ElementName = elementName;
+            this.AttributeName = attributeName;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Zero-based position in ExplorerAddIns.Items.
+        /// </summary>
+        public int ItemIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Null when the entry is null or its type has no element name.
+        /// </summary>
+        public string ElementName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Null when the problem does not lie in one attribute.
+        /// </summary>
+        public string AttributeName
+        {
+            get;
+            private set;
+        }
+
+        public string Message
+        {
+            get;
+            private set;
+        }
     }
 
     /// <summary>
     /// Does not derive from AddinSpec, so a gpTool carries no assembly or className attributes.
+    /// Validate asks only for its id.
     /// </summary>
     [System.Serializable()]
     public class GPToolSpec
@@ -168,6 +311,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reports what is wrong with this spec's own attributes. Derived specs call the base and
+        /// then add their rules. The id is checked by ExplorerAddIns, which sees all items.
+        /// </summary>
+        internal virtual void CollectProblems(AddinProblemCollector problems)
+        {
+            problems.RequireValue("assembly", this.Assembly);
+            problems.RequireValue("className", this.ClassName);
         }
     }
 
@@ -234,6 +387,16 @@
     [System.Serializable()]
     public class ButtonSpec : UIAddinSpec
     {
+        internal override void CollectProblems(AddinProblemCollector problems)
+        {
+            base.CollectProblems(problems);
+            if (string.IsNullOrEmpty(this.Caption)
+                && string.IsNullOrEmpty(this.LargeImage)
+                && string.IsNullOrEmpty(this.SmallImage))
+            {
+                problems.Report(null, "The button has no caption and no image, so it has nothing to show.");
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "checkBox")]
@@ -272,12 +435,19 @@
 
         /// <summary>
         /// Kept as a string, so the attribute text passes through unparsed; null leaves it out.
+        /// Validate reports text that is not a count.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("rows")]
         public string Rows
         {
             get;
             set;
+        }
+
+        internal override void CollectProblems(AddinProblemCollector problems)
+        {
+            base.CollectProblems(problems);
+            problems.CheckCount("rows", this.Rows);
         }
     }
 
@@ -318,7 +488,8 @@
                 this.showItemCaption = value;
                 // XmlSerializer writes showItemCaption only while ShowItemCaptionSpecified is
                 // true. This setter clears the flag for true and sets it for false, so only
-                // showItemCaption="false" appears in output.
+                // showItemCaption="false" appears in output. CollectProblems relies on the flag
+                // too: it tells a caption switched off from one that was never set.
                 this.ShowItemCaptionSpecified = !value;
             }
         }
@@ -357,7 +528,8 @@
         }
 
         /// <summary>
-        /// String-typed like ComboBoxSpec.Rows; a null value is omitted.
+        /// String-typed like ComboBoxSpec.Rows; a null value is omitted. Validate checks Rows and
+        /// Columns in the same way.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("rows")]
         public string Rows
@@ -394,5 +566,78 @@
             get;
             set;
         }
+
+        internal override void CollectProblems(AddinProblemCollector problems)
+        {
+            base.CollectProblems(problems);
+            problems.CheckCount("rows", this.Rows);
+            problems.CheckCount("columns", this.Columns);
+
+            // ShowItemCaption is also false when it was never set, which is no contradiction.
+            bool captionSwitchedOff = this.ShowItemCaptionSpecified && !this.ShowItemCaption;
+            if (captionSwitchedOff && this.ShowItemCaptionBelow)
+            {
+                problems.Report("showItemCaptionBelow", "Item captions are placed below the items, but showItemCaption switches them off.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the findings of one Validate call. BeginItem sets the item that the following
+    /// reports belong to, so the spec classes need not know their own position.
+    /// </summary>
+    internal class AddinProblemCollector
+    {
+        private readonly List<AddinProblem> problems = new List<AddinProblem>();
+        private int itemIndex;
+        private string elementName;
+
+        public void BeginItem(int itemIndex, string elementName)
+        {
+            this.itemIndex = itemIndex;
+            this.elementName = elementName;
+        }
+
+        public void Report(string attributeName, string message)
+        {
+            this.problems.Add(new AddinProblem(this.itemIndex, this.elementName, attributeName, message));
+        }
+
+        /// <summary>
+        /// Reports a null or blank value and returns false for it.
+        /// </summary>
+        public bool RequireValue(string attributeName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                this.Report(attributeName, "The attribute " + attributeName + " is missing or blank.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts null, which leaves the attribute out, and whole numbers of zero or more.
+        /// </summary>
+        public void CheckCount(string attributeName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(value, styles, CultureInfo.InvariantCulture, out count))
+            {
+                this.Report(attributeName, "The value \"" + value + "\" is not a usable count; a whole number of zero or more is expected.");
+            }
+        }
+
+        public AddinProblem[] ToArray()
+        {
+            return this.problems.ToArray();
+        }
     }
 }
